When a civilian is set up wrongly, it fails without saying which object or what is wrong. This happens with too few shout clips or clothing materials, a name without a numeric spawn index, or no PlayerPosition object. The console should name the civilian and the missing piece.

Awake reads `civilAudio[IndexAnimator-1]` with IndexAnimator being 1 or 2. It then reads `CivilTexture` at indices 0 to 3 for names starting with "Civilian_Male", and at 0 and 1 for other names. Start splits the object name on '_' and passes the third part to `System.Convert.ToInt16`, then looks up the object tagged "PlayerPosition". None of these steps checks its input. A short array gives a bare IndexOutOfRangeException. A name like "Civilian_Male" gives the same exception. A name with a non-numeric third part gives a FormatException. A missing PlayerPosition leaves `playerPos` null, so the `LookAt` call in Update throws on every frame. None of these messages names the civilian or says which inspector field or naming rule is at fault.

I want an error log that names the object and states the expectation, placed just before the point where each failure happens. I do not want to catch the exceptions or swap in defaults. The task is diagnostics, and quietly using spawn index 0 would free the wrong spawn point later. So the original exceptions still happen after the message. For the name I check the token count, and I check the third token with `short.TryParse`. That parses the same way `Convert.ToInt16` does, so the check reports exactly the cases that are about to throw, and the real parse stays unchanged.

The number of textures needed depends on the same `StartsWith("Civilian_Male")` test that Awake already uses: 4 for that prefix, 2 for any other name. I compute it up front so the message matches the branch that will run. I also treat null arrays as length 0 so that the check itself cannot throw. Clones are worth keeping in mind. Instantiated objects probably get a "(Clone)" suffix unless the spawner renames them, and "Civilian_Male_4(Clone)" fails the parse. The new message shows the full name, which makes that case obvious.

For "Civilian_Male_4" with two clips and four materials, nothing is logged and the index is 4, as it is today. For "Civilian_Male" the code currently throws IndexOutOfRangeException in Start with no context. With the checks, it first logs an error naming "Civilian_Male" and saying that a numeric third part is expected, then throws the same exception. A test could pin down that a correctly configured civilian logs nothing, and that a two-part name produces the error before the exception.

@@ -23,6 +23,13 @@
 	void Awake ()
     {
         anim = GetComponent<Animator>();
+        int neededTextures = gameObject.name.StartsWith("Civilian_Male") ? 4 : 2;
+        if (civilAudio == null || civilAudio.Length < 2) {
+            Debug.LogError("CivilianController on \"" + gameObject.name + "\" needs 2 shout clips in civilAudio, has " + (civilAudio == null ? 0 : civilAudio.Length), this);
+        }
+        if (CivilTexture == null || CivilTexture.Length < neededTextures) {
+            Debug.LogError("CivilianController on \"" + gameObject.name + "\" needs " + neededTextures + " materials in CivilTexture, has " + (CivilTexture == null ? 0 : CivilTexture.Length), this);
+        }
         // Random.Range(1, 3) gives 1 or 2, so civilAudio needs two clips, read at index 0 or 1,
         // and the Animator needs canShout1 and canShout2.
         IndexAnimator = Random.Range(1, 3);
@@ -56,8 +63,15 @@
         string[] civilianName = gameObject.name.Split('_');
         // The third '_' token is the spawn point index; "Civilian_Male_4", for example, gives 4.
         // The name needs at least three tokens and a numeric third one.
+        short parsedIndex;
+        if (civilianName.Length < 3 || !short.TryParse(civilianName[2], out parsedIndex)) {
+            Debug.LogError("CivilianController cannot read a spawn point index from name \"" + gameObject.name + "\"; expected a numeric third '_' separated part", this);
+        }
         spowningPointIndex = System.Convert.ToInt16(civilianName[2]);
         playerPos = GameObject.FindGameObjectWithTag("PlayerPosition");
+        if (playerPos == null) {
+            Debug.LogError("CivilianController on \"" + gameObject.name + "\" found no object tagged PlayerPosition to face", this);
+        }
         // Awake has already started the clip, so it is stopped here when sound is switched off.
         if (!Constants.isSoundOn()) {
                 GetComponent<AudioSource>().Stop();
